The AES helper repeats the same work twice. The encrypt and decrypt paths each set up a CBC algorithm with the key and IV, then wrap a memory stream in a crypto stream, write, flush the final block and read the bytes back. The two copies have already drifted apart. Only decryption closes its streams in a finally block, and the comments that explain padding and the final block sit in different places. I want one shared path for this work, so a later fix applies to both directions at once. Results, exceptions and the decryption key handling must not change.

Today `EncryptString` and `DecryptString` are near copies of each other. Each one calls `Aes.Create()`, sets `Mode` to `CipherMode.CBC` and assigns `Key` and `IV`. Each then creates a `MemoryStream` and a transform, wraps them in a `CryptoStream` in write mode, writes a byte array, calls `FlushFinalBlock`, takes `ToArray()` and closes both streams. The only real differences are which transform is created, what the input bytes are (UTF-8 of the plain text, or the decoded Base64), and what happens to the output (Base64 encoding, or UTF-8 decoding).

Because the logic is duplicated, the two copies have drifted. The decrypt path puts the write, flush and read inside a try/finally, so both streams are closed even when `FlushFinalBlock` throws a `CryptographicException`. The encrypt path closes its streams in straight-line code after `ToArray`. The explanation that padding stays at PKCS7 lives only in the encrypt copy, and the warning about wrong keys surfacing at the final block lives only in the decrypt copy. Anyone adjusting one direction has to remember the other.

I plan two private helpers. The first builds the CBC algorithm from a key and an IV and carries the padding comment. The second runs any `ICryptoTransform` over a byte array through the memory stream and crypto stream. It writes, flushes the final block and returns `ToArray()`, closing the memory stream and then the crypto stream in a finally block, in the same order the decrypt path uses now. The two public methods shrink to the parts that really differ: choosing the key, choosing the transform, and converting text to bytes and back.

An alternative is to merge the public methods into one method with a direction flag. I am not doing that. The two entry points take and return different representations, and `DecryptString` deliberately copies only the first 32 bytes of the key while `EncryptString` uses the key as given. That asymmetry is documented in the header comment and callers may rely on it. It should stay visible in each public method rather than hide behind a flag. Splitting the shared work into "make the algorithm" and "push bytes through a transform" leaves exactly that difference in plain sight.

The order of failures has to be preserved. In `DecryptString`, the `Array.Copy` into `keyD1` still runs before the algorithm gets its key. A key shorter than 32 bytes still throws from `Array.Copy`, and bytes past the 32nd are still ignored. Today `Aes.Create()` and the mode assignment run before the copy, but neither can fail, so building the algorithm after the copy changes nothing observable. An invalid IV length still throws from the `IV` setter, now inside the helper.

`Convert.FromBase64String(cipherText)` now runs before any stream exists, where today it runs inside the try block after the streams are built. A malformed input such as "abc" still ends in a `FormatException`, and a null `cipherText` still ends in an `ArgumentNullException`. The only difference is that no streams are opened before the throw, so there is nothing to close.

In `EncryptString`, C# evaluates arguments left to right. So `CreateEncryptor()` is still called before `System.Text.Encoding.UTF8.GetBytes(plainText)`, matching today's order, and a null `plainText` still throws `ArgumentNullException` after the key and IV have been validated. The encrypt path also gains the finally block. If the write or flush ever throws, both streams are closed before the exception leaves, which today happens only on the decrypt side.

The comment about `FlushFinalBlock` has to cover both directions now. When encrypting it writes the final padded block. When decrypting it checks and strips the padding, and that is where a wrong key, wrong IV or corrupted data usually appears. I merge the two existing comments into one on the shared call and keep a short note in `DecryptString`. The header comment on the file stays true as written, since the key handling is untouched.

Here is one example. `EncryptString("Fanuc 0i-MF", key, iv)` with a 32-byte key and the 16-byte IV decoded from "0f0e0d0c0b0a09080706050403020100" gives 11 UTF-8 bytes. PKCS7 pads these to one 16-byte block, which becomes a 24-character Base64 string. The same algorithm, key, IV and bytes go through the same stream sequence in the new code, so the output string is identical. Passing that string to `DecryptString` with the same key yields "Fanuc 0i-MF" before and after.

Here is a second example. `DecryptString` called with a 40-byte key whose first 32 bytes match the encryption key still decrypts correctly, because only those 32 bytes are copied. If the same call gets a 16-byte key, it throws from `Array.Copy` before any key or IV is assigned, as it does now.

A test should pin the round trip of "Fanuc 0i-MF" with the existing key and IV. It should compare the ciphertext against a value captured from the current code, to prove the output is byte for byte the same. It should also cover a `CryptographicException` when decrypting with a different key, a `FormatException` for non-Base64 input, and an `ArgumentException` for a decryption key shorter than 32 bytes. `HexadecimalStringToByteArray` is untouched and needs no new cases.

@@ -20,70 +20,57 @@
         /// </summary>       
         public static string EncryptString(string plainText, byte[] key, byte[] iv)
         {
-            Aes encryptAlgorithm = Aes.Create();
-            // Padding stays at the Aes default, PKCS7; the key must have a valid AES length and
-            // the IV 16 bytes, or the setters throw.
-            encryptAlgorithm.Mode = CipherMode.CBC;
-            encryptAlgorithm.Key = key;
-            encryptAlgorithm.IV = iv;
+            Aes encryptAlgorithm = CreateCbcAlgorithm(key, iv);
+            ICryptoTransform encrypter = encryptAlgorithm.CreateEncryptor(); //Encryptor
 
-            MemoryStream memory = new MemoryStream();
-            ICryptoTransform encrypter = encryptAlgorithm.CreateEncryptor(); //Encryptor
-            
-            CryptoStream cryptoStream = new CryptoStream(memory, encrypter, CryptoStreamMode.Write);
-            
-            byte[] encryptedBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            cryptoStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-            
-            // Writes the final padded block; without it ToArray would miss the last block.
-            cryptoStream.FlushFinalBlock();
+            byte[] buffer = TransformBytes(encrypter, System.Text.Encoding.UTF8.GetBytes(plainText));
 
-            byte[] buffer = memory.ToArray();
-            memory.Close();
-            cryptoStream.Close();
-
-
-            string encryp = Convert.ToBase64String(buffer, 0, buffer.Length);
-
-            return encryp;
+            return Convert.ToBase64String(buffer, 0, buffer.Length);
         }
 
         public static string DecryptString(string cipherText, byte[] key, byte[] iv)
         {
-            Aes decryptAlgorithm = Aes.Create();
-            decryptAlgorithm.Mode = CipherMode.CBC;
             byte[] keyD1 = new byte[32];
             // Array.Copy throws if key has fewer than 32 bytes, and bytes past the 32nd are
             // ignored.
             Array.Copy(key, 0, keyD1, 0, 32);
-            decryptAlgorithm.Key = keyD1;
-            decryptAlgorithm.IV = iv;
+            Aes decryptAlgorithm = CreateCbcAlgorithm(keyD1, iv);
+            ICryptoTransform decrypter = decryptAlgorithm.CreateDecryptor(); //Decryptor
 
-            MemoryStream memory2 = new MemoryStream();
-            ICryptoTransform decrypter = decryptAlgorithm.CreateDecryptor(); //Decryptor
-            
-            CryptoStream cryptoStream2 = new CryptoStream(memory2, decrypter, CryptoStreamMode.Write);
-            string plainText2 = string.Empty;
-   
+            // A wrong key, wrong IV or corrupted data usually surfaces as a CryptographicException
+            // from the final block; the streams are still closed and the exception propagates.
+            byte[] buffer2 = TransformBytes(decrypter, Convert.FromBase64String(cipherText));
+            return System.Text.Encoding.UTF8.GetString(buffer2, 0, buffer2.Length);
+        }
+
+        private static Aes CreateCbcAlgorithm(byte[] key, byte[] iv)
+        {
+            Aes algorithm = Aes.Create();
+            // Padding stays at the Aes default, PKCS7; the key must have a valid AES length and
+            // the IV 16 bytes, or the setters throw.
+            algorithm.Mode = CipherMode.CBC;
+            algorithm.Key = key;
+            algorithm.IV = iv;
+            return algorithm;
+        }
+
+        private static byte[] TransformBytes(ICryptoTransform transform, byte[] input)
+        {
+            MemoryStream memory = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(memory, transform, CryptoStreamMode.Write);
             try
             {
-                byte[] encryptedBytes = Convert.FromBase64String(cipherText);
-
-                cryptoStream2.Write(encryptedBytes, 0, encryptedBytes.Length);           
-                // A wrong key, wrong IV or corrupted data usually surfaces here as a
-                // CryptographicException; the finally still closes both streams and the exception
-                // propagates.
-                cryptoStream2.FlushFinalBlock();           
-
-                byte[] buffer2 = memory2.ToArray();
-                plainText2 = System.Text.Encoding.UTF8.GetString(buffer2, 0, buffer2.Length);
+                cryptoStream.Write(input, 0, input.Length);
+                // Writes the final padded block when encrypting, or checks and strips the padding
+                // when decrypting; without it ToArray would miss the last block.
+                cryptoStream.FlushFinalBlock();
+                return memory.ToArray();
             }
             finally
             {
-                memory2.Close();
-                cryptoStream2.Close();
+                memory.Close();
+                cryptoStream.Close();
             }
-            return plainText2;
         }
 
         public static byte[] HexadecimalStringToByteArray(string input)
